The grid always shows its rows in the order they come from the bound collection or from the search. With long vendor, manufacturer or contact lists, and with search results, users cannot put the rows in the order they need, such as by code or by name. The grid should be able to let a user click a column heading to sort the rows by that column, and click it again to reverse the order. The heading should show which column is sorted and in which direction. Ticking, Delete and zoom links must still act on the row the user actually clicked, and grids that do not ask for sorting must stay as they are.

Today the header row is a plain loop over `state.Columns` that writes each `HeaderText`, HTML-encoded, inside a `th`. Nothing in a heading can be clicked. `state.Rows` is filled in one of two ways. For a bound grid, `OnPreRender` clears it and fills it from the collection at `Bind`, one `NewRow` per item, in enumeration order. For search results (`Bind` is null), `OnPreRender` returns early, and the rows are probably those the search applet put in with `grid.Rows.Add(grid.NewRow(null, row))` while it handled its event. In both cases the order is simply the order of arrival, and the user has no control over it.

The grid already has a postback channel: `RaisePostBackEvent` receives an argument, which for zoom links is a row index rendered with `GetPostBackClientHyperlink(this, i.ToString())`. I want heading links to use that same channel rather than more `Button` children. `Render` writes every `Button` in `Controls` at the bottom of the grid, so extra buttons would show up there as Add and Delete do. A hyperlink in the `th` is what a user expects to click. To tell the two kinds of link apart, a sort link carries the argument "sort:" followed by the column index. Zoom arguments are bare digits, so they can never start with that prefix, and the zoom path stays exactly as it is.

The sort itself must happen at the point where `state.Rows` is final for the request, and that point is `OnPreRender`. Postback events, both the heading click and a search that refills the rows, run before it. The early `return` when `items` is null needs restructuring: the rebuild from `Bind` still happens only when the collection is found, but after that block the rows are sorted whether they came from the binding or from the search. I sort `state.Rows` itself rather than a copy used only while rendering, and this matters. The check boxes post back their index as `value`, and `OnLoad` on the next request maps those indexes through `state.Rows[int.Parse(row)]`. Zoom links do the same in `RaisePostBackEvent`. If the rendered order and the stored order differed, ticking the third visible row would delete or zoom to the wrong record. Because the sorted list is the stored list, indexes still refer to the rows the user saw.

The sort state belongs in `GridState`, which already persists in `Applet.VContext.ControlValues[ClientID]` across postbacks. I add the column index, with -1 meaning the order the rows were read in, and a descending flag. Keeping them in the state means a search that refills `Rows` through `Refresh(true)` keeps the order the user chose, and the next `OnPreRender` applies it to the new rows. That seems right to me: a user who sorted by name and then searched again would expect results sorted by name. `Refresh` only clears `Rows` and optionally the ticks, so its comment stays true.

The ordering logic goes in a public `Sort` method on `GridState` and not in the control. Applets and tests already build `GridState` objects directly, with no page at all, so a test can set the sort column on a hand-made state and check `Rows` afterwards. The method ignores a column index outside `Columns`, so a stray argument or a shorter column list does nothing. A row with fewer cells than the sort column counts as an empty value, so a row that a search built from a short array cannot throw.

To compare values I use a small comparer. Empty values, meaning null or "", go first. Values of the same type that implement `IComparable` use their own order, so numbers and dates sort numerically and chronologically instead of as text. Anything else, such as mixed types, falls back to a case-insensitive comparison of `ToString()`. I use LINQ's `OrderBy` and `OrderByDescending` rather than `List.Sort` because they are stable: rows with equal values keep their read order, and clicking the same column twice does not shuffle ties. The sorted sequence is copied back into the existing `Rows` list with `Clear` and `AddRange`, not assigned as a new list. Callers and the applet hold `state.Rows` and work on it directly, so the instance should not change.

The heading click toggles the direction only when it hits the column that is already sorted. Any other column starts ascending. The header shows the direction with a ▲ or ▼ entity after the text of the sorted column. The encoded heading text is unchanged, and for grids without the option the header markup is exactly the `<th>{0}</th>` it is today.

The option is off by default, through a new `AllowSort` property set in the markup like `AllowAdd` and `AllowDelete`. Existing pages render and behave the same way. `RaisePostBackEvent` only treats the prefix as a sort when `AllowSort` is on. When it is off, such an argument goes down the zoom path and fails on `int.Parse`, just as any non-numeric argument does today. `OnPreRender` only calls `Sort` when sorting is allowed, and even then `Sort` does nothing while the column is -1, so the first render of a sortable grid is also in read order.

One subtlety concerns `SelectedRows`. It holds `GridRow` objects, not indexes, and `OnLoad` fills it before postback events fire. A heading click therefore keeps the ticked objects, and sorting does not change which records they are, because the keys travel with the rows. On a bound grid the rows are rebuilt in `OnPreRender` anyway, which already replaces the objects every request, so sorting adds no new problem there.

As an example, take a search grid whose first column holds codes and whose rows arrive as "M10", null and "M02". Today they render in that order, and a tick on the second box maps to the null row. With sorting allowed and one click on the first heading, the state holds column 0 ascending, and `Rows` becomes null, "M02", "M10". The heading shows ▲, and a tick on the second box now maps to "M02", which is the row shown second. A second click on the same heading gives "M10", "M02", null with ▼. Clicking another heading switches to that column, ascending.

A second example is a numeric column with values 9, 10 and 2. Under a text comparison the order would be "10", "2", "9". Because the values are the same boxed type and comparable, the ascending result is 2, 9, 10.

A test on `GridState` alone should pin down several things. It should check ascending and descending order on strings. It should check that empty and null values sort first when ascending. It should check that numbers sort numerically. It should check stability for equal values, and that an out-of-range `SortColumn` leaves `Rows` untouched. It should also check that `Rows` is the same list instance after sorting.

@@ -42,6 +42,8 @@
 		public bool AllowDelete { get; set; }
 		/// <summary>The applet method that Delete fires; DeleteGridRows when none.</summary>
 		public string DeleteCommand { get; set; }
+		/// <summary>Whether a click on a column's heading sorts the rows by that column, a second click reversing the order.</summary>
+		public bool AllowSort { get; set; }
 
 		VisualApplet Applet { get { return ControlTree.AppletOf(this); } }
 
@@ -100,31 +102,57 @@
 			state.SelectedRows.Clear();
 		}
 
-		/// <summary>The zoom link of row argument.</summary>
+		/// <summary>The zoom link of row argument, or the heading link of the column index after SortArgument.</summary>
 		public void RaisePostBackEvent(string argument)
 		{
+			if (AllowSort && argument.StartsWith(SortArgument, StringComparison.Ordinal))
+			{
+				SortBy(int.Parse(argument.Substring(SortArgument.Length)));
+				return;
+			}
 			VisualApplet applet = Applet;
 			CmdZoom zoom = new CmdZoom(state.Columns.First(c => c.ZoomMoniker != null).ZoomMoniker, state.Rows[int.Parse(argument)].Key, null);
 			applet.Run(() => zoom.Execute(applet));
 		}
 
-		/// <summary>Reads the rows of the collection at Bind.</summary>
+		const string SortArgument = "sort:";
+
+		/// <summary>Sorts by column, ascending unless it is already the ascending sort column.</summary>
+		void SortBy(int column)
+		{
+			if (column < 0 || column >= state.Columns.Length)
+				return;
+			state.SortDescending = state.SortColumn == column && !state.SortDescending;
+			state.SortColumn = column;
+		}
+
+		/// <summary>Reads the rows of the collection at Bind, then sorts the rows when AllowSort.</summary>
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
 			IEnumerable items = Bind == null ? null : Applet.GetComponentProperty(Bind) as IEnumerable;
-			if (items == null)
-				return;
-			state.Rows.Clear();
-			foreach (object item in items)
-				state.Rows.Add(state.NewRow(VisualApplet.GetPath(item, KeyBind), state.Columns.Select(c => VisualApplet.GetPath(item, c.Bind)).ToArray()));
+			if (items != null)
+			{
+				state.Rows.Clear();
+				foreach (object item in items)
+					state.Rows.Add(state.NewRow(VisualApplet.GetPath(item, KeyBind), state.Columns.Select(c => VisualApplet.GetPath(item, c.Bind)).ToArray()));
+			}
+			if (AllowSort)
+				state.Sort();
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
 			writer.Write("<table class=\"grid\"><tr><th></th>");
-			foreach (GridColumn column in state.Columns)
-				writer.Write("<th>{0}</th>", HttpUtility.HtmlEncode(column.HeaderText));
+			for (int c = 0; c < state.Columns.Length; c++)
+			{
+				string heading = HttpUtility.HtmlEncode(state.Columns[c].HeaderText);
+				if (!AllowSort)
+					writer.Write("<th>{0}</th>", heading);
+				else
+					writer.Write("<th><a href=\"{0}\">{1}</a>{2}</th>", Page.ClientScript.GetPostBackClientHyperlink(this, SortArgument + c), heading,
+						state.SortColumn != c ? "" : state.SortDescending ? " &#9660;" : " &#9650;");
+			}
 			for (int i = 0; i < state.Rows.Count; i++)
 			{
 				writer.Write("</tr><tr><td><input type=\"checkbox\" name=\"{0}$sel\" value=\"{1}\"/></td>", UniqueID, i);
@@ -172,6 +200,10 @@
 		public List<GridRow> AddedRows = new List<GridRow>();
 		/// <summary>The keys of the rows to delete, typed as KeyBind's value.</summary>
 		public ArrayList DeletedKeys = new ArrayList();
+		/// <summary>The index in Columns of the column the rows are sorted by; -1 for the order they are read in.</summary>
+		public int SortColumn = -1;
+		/// <summary>Whether the rows are sorted from the greatest value down.</summary>
+		public bool SortDescending;
 
 		/// <summary>Drops the rows, read again when shown; bClear drops the ticks too.</summary>
 		public void Refresh(bool bClear)
@@ -191,6 +223,35 @@
 			return row;
 		}
 
+		/// <summary>Orders the rows by the column at SortColumn, equal values keeping their order; does nothing when SortColumn is not a column.</summary>
+		public void Sort()
+		{
+			if (SortColumn < 0 || SortColumn >= Columns.Length)
+				return;
+			int column = SortColumn;
+			Func<GridRow, object> value = r => column < r.Cells.Count ? r.Cells[column].Value : null;
+			List<GridRow> sorted = (SortDescending ? Rows.OrderByDescending(value, ValueComparer.Instance) : Rows.OrderBy(value, ValueComparer.Instance)).ToList();
+			Rows.Clear();
+			Rows.AddRange(sorted);
+		}
+
+		/// <summary>Compares cell values: empty ones first, comparable ones of one type by their own order, the rest by their text.</summary>
+		class ValueComparer : IComparer<object>
+		{
+			internal static readonly ValueComparer Instance = new ValueComparer();
+
+			public int Compare(object x, object y)
+			{
+				bool xEmpty = x == null || "".Equals(x);
+				bool yEmpty = y == null || "".Equals(y);
+				if (xEmpty || yEmpty)
+					return xEmpty == yEmpty ? 0 : xEmpty ? -1 : 1;
+				if (x.GetType() == y.GetType() && x is IComparable)
+					return ((IComparable)x).CompareTo(y);
+				return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		/// <summary>A row: its key and cells.</summary>
 		public class GridRow
 		{
